The code that collects channels from SON files and turns them into signals is harder to follow than it should be. One loop body handles waveform and marker channels in full, looks up the same title list again and again, and tests twice whether the marker collection exists. The signal range spells out the same first-channel lookup for every value, and the file loop has a length check that changes nothing. Please simplify this so each rule is stated once and is easy to check. Loaded signals, markers, their order and any errors must stay exactly the same.

The loop over sonFile.Channels does two unrelated jobs inline. For a waveform channel it files the channel under its title and start time; for a marker channel it reads the markers, perhaps creates the shared collection, converts ticks to times and appends. Both bodies sit inside an if and else if within a foreach, so the marker conversion is several levels deep before it says anything about markers. Nothing there is wrong in its results. The cost is that a reader has to hold both sets of rules at once to be sure of either.

The waveform branch goes back to this._waveformChannels by title each time it needs the inner list. A title seen for the first time costs a ContainsKey, an Add, an indexer read for the start-time check and another indexer read for the insertion. The speed hardly matters. What matters is that the one idea, find or create the list for this title and then keep the first channel per start time, is spread over four expressions that all have to name the same key.

The marker branch has a subtler awkwardness. It creates the collection when this._markerChannel is null and there is at least one marker, then asks whether this._markerChannel is not null before looping. The second question only exists because the first condition mixes two concerns. If the channel has no markers there is nothing to do, whether or not the collection already exists; if it has some, the collection is guaranteed to exist by the time the loop starts. Asking about emptiness first makes the second null test disappear.

I want each branch to become a single call, with one private method per channel kind. I keep the is tests and the else if, since they already express the dispatch clearly, and cast at the call so each method receives the concrete type. A more ambitious route would be to let the channel classes add themselves to a result, but that spreads this grouping logic into types that probably have no reason to know about signals and scorings. Two private methods keep the change local.

For waveforms, TryGetValue gives me the inner list once, and a new list is stored only when the title is missing. The start-time rule then reads against that local list. I keep the ContainsKey test on the start time instead of assigning through the indexer, because assignment would let a later channel replace an earlier one, and the existing comment says the first one kept wins. The order of work also holds: the title is looked up first, the list is inserted next, and the start time is read after that.

As an example, take two waveform channels, both titled EEG with the same start time, arriving one after the other. Under the present lines the first creates the list and is stored, and the second finds the title and the start time present and is ignored. Under the new lines the first misses in TryGetValue, creates and stores the list and is added; the second gets that same list back, finds the start time and is ignored. A third EEG channel starting an hour later joins the same list in both versions, as its second entry.

For markers, the method reads GetMarkers first, just as today, and returns if the array is empty. I checked the four combinations of empty or not and collection present or not. Empty with no collection: nothing is created, before and after. Empty with a collection: today the loop runs zero times, and afterwards the method returns early. Non-empty with no collection: the collection is created with the same key arguments and filled. Non-empty with a collection: the markers are appended. An array that is null fails on Length in the new form and fails today as well, either on Length or in the foreach, so no error is newly hidden.

The time arithmetic needs care. I pass the SonFile into the marker method and leave the expression m.Mark / sonFile.BaseSamplingRate as it stands, instead of passing the rate as a number and having to settle its type in a signature. A mark of 250000 at a base rate of 100000 gives a start 2.5 seconds after the channel start and a stop one second later, both now and afterwards. The marker type still takes the channel title, and the markers are still appended in array order.

When signals are built, waveform.Value.Values[0] appears six times in three statements: twice for the offset, twice for the scale, and once each for the unit and the channel index, and that it is easy to miscount is rather the point. Naming that channel once as first makes it plain that all of these come from the same earliest channel. I also compute the half range once, so the lower and upper bounds visibly share it. With offset 0 and scale 0.001 the half range is 32.767, giving -32.767 and 32.767 as today.

The loop that feeds AddWaveform takes key and value pairs but only uses the value. Iterating waveform.Value.Values directly says the same thing with less noise. This is safe because a SortedList exposes its values in key order, so channels still arrive in ascending start time, which the comment there says AddWaveform relies on for sessions.

The length check before the file loop is the last small piece. A foreach over an empty list already does nothing, so only the null test has an effect. I keep that one, and the comment above it, that a null or empty list opens nothing, stays true.

No caller has to change: the scanner creates this result from a file list and a path, and the new methods are private. Tests should pin the behaviour at the edges: a duplicate title and start time keeps the first channel, an empty marker channel before and after a filled one adds nothing, and the 250000 mark lands at 2.5 seconds. A signal with offset 0 and scale 0.001 should keep its bounds, and channels supplied out of time order should still reach the signal in ascending order.

@@ -87,7 +87,7 @@
         {
             // A null or empty list opens nothing, but AddSignals still runs over whatever channels
             // were collected.
-            if (this.Files != null && this.Files.Length > 0){
+            if (this.Files != null){
                 foreach (string file in this.Files){
                     SonFile sonFile = new SonFile(file);
                     sonFile.Open();
@@ -114,48 +114,52 @@
             foreach (SonChannel ch in sonFile.Channels)
             {
                 if (ch is WaveformChannel){
-                    //add to waveform collection
-                    if (!this._waveformChannels.ContainsKey(ch.Title)) {
-                        this._waveformChannels.Add(ch.Title, new SortedList<DateTime, WaveformChannel>());
-                    }
-                    // A later channel with the same title and start time is ignored; the first one
-                    // kept wins.
-                    if (!this._waveformChannels[ch.Title].ContainsKey(ch.StartTime)){
-                        this._waveformChannels[ch.Title].Add(ch.StartTime, ch as WaveformChannel);
-                    }
+                    AddWaveformChannel((WaveformChannel)ch);
                     
                 }
 
                 else if (ch is MarkerChannel){
-                    //add to marker collection
-                    SONApi.SonMarker[] markers = ((MarkerChannel)ch).GetMarkers();
-
-                    // Marker channels with no markers, seen before the collection exists, are
-                    // skipped without creating it.
-                    if (this._markerChannel == null && markers.Length > 0){
-                        ScoringKey key = new ScoringKey(string.Empty, StringResolver.GetString(1549765103), ScoringType.Imported);
-                        this._markerChannel = new KeyToMarkers(key);
-                    }
-
-                    if (this._markerChannel != null){
-                        foreach (SONApi.SonMarker m in markers)
-                        {
-                            //time
-                            DateTime startTime = ch.StartTime.AddSeconds(m.Mark / sonFile.BaseSamplingRate);
-                            // Marker time is ticks divided by ticks per second: a mark of 250000
-                            // at 100000 per second lands 2.5 s after the channel start. Every
-                            // marker is given a one-second period and is typed by the channel
-                            // title.
-                            DateTime stopTime = startTime.AddSeconds(1);
-
-                            //add
-                            this._markerChannel.Markers.Add(new Marker(new Period(startTime, stopTime), new MarkerType(ch.Title, string.Empty)));
-                        }
-                    }
-                }
-            }
-        }
-        
+                    AddMarkerChannel((MarkerChannel)ch, sonFile);
+                }
+            }
+        }
+        
+        private void AddWaveformChannel(WaveformChannel channel)
+        {
+            SortedList<DateTime, WaveformChannel> channels;
+            if (!this._waveformChannels.TryGetValue(channel.Title, out channels)) {
+                channels = new SortedList<DateTime, WaveformChannel>();
+                this._waveformChannels.Add(channel.Title, channels);
+            }
+            // A later channel with the same title and start time is ignored; the first one
+            // kept wins.
+            if (!channels.ContainsKey(channel.StartTime)) {
+                channels.Add(channel.StartTime, channel);
+            }
+        }
+
+        private void AddMarkerChannel(MarkerChannel channel, SonFile sonFile)
+        {
+            SONApi.SonMarker[] markers = channel.GetMarkers();
+            // A channel with no markers adds nothing and does not create the collection.
+            if (markers.Length == 0) return;
+
+            if (this._markerChannel == null){
+                ScoringKey key = new ScoringKey(string.Empty, StringResolver.GetString(1549765103), ScoringType.Imported);
+                this._markerChannel = new KeyToMarkers(key);
+            }
+
+            foreach (SONApi.SonMarker m in markers)
+            {
+                // Marker time is ticks divided by ticks per second: a mark of 250000 at 100000
+                // per second lands 2.5 s after the channel start. Every marker is given a
+                // one-second period and is typed by the channel title.
+                DateTime startTime = channel.StartTime.AddSeconds(m.Mark / sonFile.BaseSamplingRate);
+                DateTime stopTime = startTime.AddSeconds(1);
+                this._markerChannel.Markers.Add(new Marker(new Period(startTime, stopTime), new MarkerType(channel.Title, string.Empty)));
+            }
+        }
+
         private void AddSignals(ISignals signals)
         {
             foreach (KeyValuePair<string, SortedList<DateTime, WaveformChannel>> waveform in this._waveformChannels) 
@@ -165,13 +169,15 @@
                     // The range uses the earliest channel's offset and scale across the short
                     // range: offset 0 and scale 0.001 give -32.767 to 32.767. The unit and channel
                     // index also come from that channel.
-                    double minValue = (double)waveform.Value.Values[0].Offset - (short.MaxValue) * (double)waveform.Value.Values[0].Scale;
-                    double maxValue = (double)waveform.Value.Values[0].Offset + (short.MaxValue) * (double)waveform.Value.Values[0].Scale;
-                    SonSignal signal = new SonSignal(waveform.Key, waveform.Value.Values[0].Unit, minValue, maxValue, waveform.Value.Values[0].ChannelIndex);
+                    WaveformChannel first = waveform.Value.Values[0];
+                    double halfRange = (short.MaxValue) * (double)first.Scale;
+                    double minValue = (double)first.Offset - halfRange;
+                    double maxValue = (double)first.Offset + halfRange;
+                    SonSignal signal = new SonSignal(waveform.Key, first.Unit, minValue, maxValue, first.ChannelIndex);
                     // Channels arrive in ascending start time, which AddWaveform relies on to
                     // group adjacent ones into sessions.
-                    foreach (KeyValuePair<DateTime, WaveformChannel> channel in waveform.Value) {
-                        signal.AddWaveform(channel.Value);
+                    foreach (WaveformChannel channel in waveform.Value.Values) {
+                        signal.AddWaveform(channel);
                     }
                     if (signal.Sessions.Count > 0) {
                         signals.Add(signal);
